The batch splitter only treats a line of exactly uppercase GO as a separator. Scripts from other tools often use lowercase "go" or "GO 5" (run the batch five times), and today those lines go to the server inside the batch and fail with a syntax error. Separator lines should be recognised in any case and should honour a positive repeat count.

RunScript splits the script text with the pattern ^[ \t]*GO[ \t]*\r?$ in multiline mode and drops blank pieces. The pattern is case-sensitive and allows nothing after GO except spaces and tabs. That is stricter than the usual batch separator convention, which accepts any case and an optional count. A script containing "go" on its own line is sent as one batch with the word inside it, and the server rejects the whole batch. "GO 3" is handled the same way, so a batch meant to run three times never runs at all. Because RunScript's result decides whether CreateDB goes on to the scripts, a lowercase separator in the creation template would also stop the script run.

Adding RegexOptions.IgnoreCase would fix the case problem, but Regex.Split cannot also carry a repeat count. If I add a capture group, Split inserts the captured text into the result array as extra pieces, and the indexing gets fragile. So I walk the separator matches instead. Each match ends a batch, made of the text from the previous match's end up to this match's index, and an optional group supplies its count. The text after the last match is the final batch with a count of one. The batches go into a list of string/count tuples, which needs System.Collections.Generic, so that import is added too.

The count group is [1-9][0-9]{0,8}. It accepts only positive numbers of at most nine digits, so int.Parse cannot overflow. "GO 0", or a count too long to fit, does not match as a separator and stays in the batch as text, where the server reports it as it does today. A line such as "GOTO label" still cannot match, because after GO the pattern requires whitespace before any digits and then the end of the line. Blank batches are still skipped, including a blank batch carrying a count, so a trailing GO line sends nothing. A repeated batch stops repeating at its first failure, so the same error is not printed many times. The outer loop then moves on to the next batch as before, and the result is still false if anything failed. Empty text gives one blank batch, which is skipped, and the result is true as before.

Example: "CREATE TABLE T(a int)\r\ngo\r\nINSERT T VALUES(1)\r\nGO 2\r\n". Today none of its lines match, so it goes to the server as one batch and fails on "go". With the new pattern it becomes the CREATE batch run once, the INSERT batch run twice, and a blank tail that is skipped. Uppercase "GO" lines with no count split exactly as before.

Tests should check lowercase and mixed-case separators, "GO 2" running a batch twice, "GO 0" staying inside its batch, that GOTO lines are not split, and that a failure inside a repeated batch is reported once and makes the result false.

@@ -8,6 +8,7 @@
  * failed creation stop the script run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.IO;
@@ -259,25 +260,43 @@
 		private static bool RunScript (SqlConnection conn, string currentScriptText)
 		{
 			bool succeeded = true;
-			// Splits on lines that hold only GO, whatever the line ending, so a line starting with
-			// GOTO stays in its batch. Blank pieces are dropped, so a template ending in a GO line
-			// sends no blank batch.
-			string[] statements = Regex.Split (currentScriptText, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline)
-										.Where (s => s.Trim().Length > 0).ToArray();
+			// Splits on lines that hold only GO in any case, whatever the line ending, optionally
+			// followed by a positive repeat count as in "GO 5". A line starting with GOTO stays in
+			// its batch.
+			Regex separator = new Regex (@"^[ \t]*GO(?:[ \t]+([1-9][0-9]{0,8}))?[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+			List<Tuple<string, int>> batches = new List<Tuple<string, int>> ();
+			int start = 0;
+			foreach (Match match in separator.Matches (currentScriptText))
+			{
+				int count = match.Groups[1].Success ? int.Parse (match.Groups[1].Value) : 1;
+				batches.Add (Tuple.Create (currentScriptText.Substring (start, match.Index - start), count));
+				start = match.Index + match.Length;
+			}
+			batches.Add (Tuple.Create (currentScriptText.Substring (start), 1));
 			
-			// Each batch runs alone, and a failure is printed and the loop goes on. The result is
-			// false if any batch failed; empty text gives no batches and returns true.
-			foreach(string sql in statements)
-			{
-				try
-				{
-					using(SqlCommand cmd = new SqlCommand (sql, conn))
-						cmd.ExecuteNonQuery();
-				}
-				catch(Exception ex)
-				{
-					Console.WriteLine ("Error running script: {0}\r\n{1}", sql, ex.ToString());
-					succeeded = false;
+			// Each batch runs alone, as many times as its count, and a failure is printed and the
+			// loop goes on with the next batch. Blank batches are dropped, so a template ending in
+			// a GO line sends no blank batch. The result is false if any batch failed; empty text
+			// gives no batches and returns true.
+			foreach (Tuple<string, int> batch in batches)
+			{
+				string sql = batch.Item1;
+				if (sql.Trim().Length == 0)
+					continue;
+				for (int i = 0; i < batch.Item2; i++)
+				{
+					try
+					{
+						using(SqlCommand cmd = new SqlCommand (sql, conn))
+							cmd.ExecuteNonQuery();
+					}
+					catch(Exception ex)
+					{
+						Console.WriteLine ("Error running script: {0}\r\n{1}", sql, ex.ToString());
+						succeeded = false;
+						// A failing batch is not repeated, so its error is printed once.
+						break;
+					}
 				}
 			}
 			return succeeded;
